An employee's qualification list, and the qualification report, silently leave out any record whose qualification or institute is missing from its setup table. The entry is still stored, so the employee looks less qualified than recorded. Both reads should return such records with the stored IDs and an empty title or institute name. Records without a matching employee should stay excluded, and column names should not change.

Both qualification reads start from SETUP_EMP_QUALIFICATION and then INNER JOIN SETUP_QUALIFICATION, SETUP_INSTITUTE and SETUP_EMPLOYEE. The first two joins only supply QLF_TITLE, IST_NAME and IST_ID, yet they also decide whether a row appears at all. If either lookup finds nothing, the whole record disappears, including its major, minor, pass-out, result and remarks, and nothing in the result hints that it was dropped. The comment on SelectEmployeeQualification even describes this, so it has to change along with the behaviour.

I make the qualification and institute joins LEFT OUTER and leave the employee join INNER. The employee is not mere decoration here: both methods may append a condition on Emp.ACG_ID, and a row without an employee could never satisfy it. With an outer join there, the same orphan row would come and go depending on whether SessionAccesGroupsId is set. Keeping it INNER also leaves that exclusion exactly as it is today.

The joins alone are not enough, because the select list takes IST_ID from Ins. For an unmatched institute that would come back NULL and hide the very value someone needs to repair the record. I read it from EmpQual instead, as QLF_ID already is; the result column is still called IST_ID, and for matched rows the join condition makes the two equal. The two methods carry identical copies of this SELECT, and fixing only one would make the list and the report disagree about the same employee. I therefore put the shared text in one private constant and let each method add its own where clause. The aliases EmpQual, Qual, Ins and Emp stay, since the report's condition text probably refers to them.

Take a record with EMP_ID E1, QLF_ID Q1 and IST_ID I9, where E1 and Q1 exist but I9 has no row in SETUP_INSTITUTE. With no access group set, asking for E1 gives zero rows now; afterwards it gives one row with IST_ID I9, the title of Q1 and a NULL IST_NAME. If I9 does exist, both versions give one row with the institute's name. In the report, a condition such as EmpQual.EMP_ID = 'E1' gains the same row, while one that compares Ins.IST_NAME with a value still leaves it out, because NULL does not match.

Callers can therefore see more rows than before, and DBNull in QLF_TITLE or IST_NAME. Whatever binds those columns still has to be checked for code that casts them straight to string. A test should pin down a missing institute, a missing qualification and both missing at once, each through both methods, and assert that the stored IDs survive. It should also confirm that a fully matched record still comes back once, and that a record whose employee is missing remains absent.

@@ -254,25 +254,29 @@
             return _database.ExecuteNonQuery(_command);
         }
 
+        // Shared by both qualification reads, which append their own where clause. The title lookups
+        // are outer joins so that a stored qualification is never hidden by a missing setup row;
+        // IST_ID comes from EmpQual so that it is returned even when the institute is missing.
+        private const string _employeeQualificationSelect = @"SELECT  EmpQual.EMP_ID,EmpQual.QLF_ID,EmpQual.IST_ID,EmpQual.EQL_SEQUENCENO, 
+							EmpQual.EQL_MAJOR, EmpQual.EQL_MINOR, EmpQual.EQL_PASSOUT, EmpQual.EQL_RESULT,EmpQual.EQL_REMARKS, Qual.QLF_TITLE, 
+							Ins.IST_NAME, Emp.EMP_FIRSTNAME, Emp.EMP_CODE, Emp.EMP_FATHERNAME, Emp.EMP_LASTNAME
+							FROM  SETUP_EMP_QUALIFICATION  EmpQual 
+							LEFT OUTER JOIN SETUP_QUALIFICATION  Qual ON EmpQual.QLF_ID = Qual.QLF_ID 
+							LEFT OUTER JOIN SETUP_INSTITUTE  Ins ON EmpQual.IST_ID = Ins.IST_ID 
+							INNER JOIN SETUP_EMPLOYEE  Emp ON EmpQual.EMP_ID = Emp.EMP_ID";
+
         /// <summary>
         /// Returns all qualification rows of one employee, with qualification title, institute name
         /// and employee name columns. EQL_SEQUENCENO identifies each row for
-        /// UpdateEmpQualificationInfo. Inner joins mean a row whose qualification, institute or
-        /// employee lookup is missing is not returned.
+        /// UpdateEmpQualificationInfo. A row whose qualification or institute lookup is missing is
+        /// returned with a NULL title or name; a row whose employee is missing is not returned.
         /// </summary>
         public IEnvelope SelectEmployeeQualification(IEnvelope _envelope)
         {
             Database _database; string _selectClause;
             _database = DatabaseFactory.CreateDatabase();
             string _employee_ID = (string)_envelope.GetMaster();
-            _selectClause = @"SELECT  EmpQual.EMP_ID,EmpQual.QLF_ID,Ins.IST_ID,EmpQual.EQL_SEQUENCENO, 
-							EmpQual.EQL_MAJOR, EmpQual.EQL_MINOR, EmpQual.EQL_PASSOUT, EmpQual.EQL_RESULT,EmpQual.EQL_REMARKS, Qual.QLF_TITLE, 
-							INS.IST_NAME, Emp.EMP_FIRSTNAME, Emp.EMP_CODE, Emp.EMP_FATHERNAME, Emp.EMP_LASTNAME
-							FROM  SETUP_EMP_QUALIFICATION  EmpQual 
-							INNER JOIN SETUP_QUALIFICATION  Qual ON EmpQual.QLF_ID = Qual.QLF_ID 
-							INNER JOIN SETUP_INSTITUTE  Ins ON EmpQual.IST_ID = Ins.IST_ID 
-							INNER JOIN SETUP_EMPLOYEE  Emp ON EmpQual.EMP_ID = Emp.EMP_ID
-							where EmpQual.EMP_ID = " + _database.BuildParameterName("EMP_ID");
+            _selectClause = _employeeQualificationSelect + " where EmpQual.EMP_ID = " + _database.BuildParameterName("EMP_ID");
             if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
             {
                 _selectClause = _selectClause + " AND Emp.ACG_ID IN(" + GlobalVariableClass.SessionAccesGroupsId + ")";
@@ -296,14 +300,7 @@
             Database _database; string _selectClause;
             _database = DatabaseFactory.CreateDatabase();
             string _whereClause = (string)_envelope.GetMaster();
-            _selectClause = @"SELECT  EmpQual.EMP_ID,EmpQual.QLF_ID,Ins.IST_ID,EmpQual.EQL_SEQUENCENO, 
-							EmpQual.EQL_MAJOR, EmpQual.EQL_MINOR, EmpQual.EQL_PASSOUT, EmpQual.EQL_RESULT,EmpQual.EQL_REMARKS, Qual.QLF_TITLE, 
-							INS.IST_NAME, Emp.EMP_FIRSTNAME, Emp.EMP_CODE, Emp.EMP_FATHERNAME, Emp.EMP_LASTNAME
-							FROM  SETUP_EMP_QUALIFICATION  EmpQual 
-							INNER JOIN SETUP_QUALIFICATION  Qual ON EmpQual.QLF_ID = Qual.QLF_ID 
-							INNER JOIN SETUP_INSTITUTE  Ins ON EmpQual.IST_ID = Ins.IST_ID 
-							INNER JOIN SETUP_EMPLOYEE  Emp ON EmpQual.EMP_ID = Emp.EMP_ID
-							where " + _whereClause.ToString();
+            _selectClause = _employeeQualificationSelect + " where " + _whereClause.ToString();
             if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
             {
                 _selectClause = _selectClause + " AND Emp.ACG_ID IN(" + GlobalVariableClass.SessionAccesGroupsId + ")";
